The persistence tests mostly look one launch ahead. The sync bugs that hurt players tend to show up a launch later: a heart recovered twice, coins added again when an unsaved win is synced, or stars dropped by a later answer. Those cases are not checked, and some results are not checked at all, such as the second stage's stars or coins won offline. The failed-request test also points the game at a dead server port and leaves it that way for every test after it. Each sync case should show that later launches keep its outcome, and no test should leave the server unreachable.

Each test starts a GameRun, waits for "ui", changes the stored state and restarts online or offline. Then it asserts once on what the next launch holds. That covers the first step of a sync. The faults I most want to catch show up on the step after it. One is a recovery time that is never moved forward, so the same periods are counted again. Another is an unsaved win whose coins are added a second time when it is finally sent. A third is a server answer that replaces local stars with lower ones. A single launch forward cannot catch any of these.

The clearest case is HeartsRecoverOfflineWithTime. With minutesSinceRecovered of -65 and 2 hearts, the restart should show 4, and the test checks that. If the launch does not store a later recovery time, a second offline launch still sees 65 minutes, counts two periods again and shows 6, which is capped to 5. The current lines would never notice. I add a second offline restart to the theory that expects the same value again. For -600 that is 5 both times. For the clock-turned-back case with 3 hearts it is 0 both times, because the stored time still lies in the future.

I also add two rows that pin the period arithmetic more tightly than the existing three. The row -29 with 2 hearts should stay at 2, because less than one 30-minute period has passed. The row -95 with 0 hearts should reach 3, because 95 minutes hold three whole periods and that stays below the maximum. Both follow from the "a heart each 30 minutes" rule the rows already state. The comment about the first case still describes the -65 row correctly.

The online heart tests get the same treatment. HeartSpentOfflineIsSyncedOnTheNextOnlineLaunch ends with 4 hearts and saved set. I add a further online restart that must still show 4 and saved. A sync that spends the recorded start again, or falls back to the server's older 5, would fail it. HeartsRecoveredOfflineAreSyncedOnTheNextOnlineLaunch checks the count of 5 but not whether the launch marked it saved. The heart-spent test shows an online launch sets saved, so I assert that here too.

The offline-first stage test checks ST01's stars and ST02's saved flag after the ST02 answer, but never ST02's own stars, which were sent as 1. I assert that value. Then I restart online once more and check that ST01 keeps 3 stars and saved and ST02 keeps 1. This shows that what the server returned and what the device holds agree on a fresh launch.

Two stage cases have no test at all. The first is an offline win followed by another offline launch. The existing tests go straight from the offline win to an online restart, so nothing shows that the device alone keeps the result, or that it is still marked unsaved until the server sees it. The new test registers online first, then wins ST01 with 2 stars offline. It restarts offline and expects 2 stars and saved false. Finally it restarts online, waits 2 like the existing offline-first test, and expects 2 stars and saved true.

The second missing case is a weaker replay. A stage won online with 3 stars and then won again with 1 star should keep 3 stars, both in the answer to the second win and after a restart. The offline-first test guards against the server's list dropping a different stage, but nothing guards against the same stage being overwritten by a worse result. I wait between each Start and End, as the last test already does for online calls, so each request has its answer before the next is sent.

Coins are the other result that can be counted twice. AWinWhoseEndRequestFailsGivesItsCoinsOnce shows that a win adds its coins on the device even when the request fails, and that the stage stays unsaved. It never shows what happens when that unsaved win is later synced. I extend it with an online restart after the server is reachable again. The restart waits 2, since the unsaved stage is synced at startup as in the offline-first test. It then expects the coins still at coin + 50 and the stage saved.

A separate offline test does the same for a win made with no server at all. It registers online to read the starting coin count, restarts offline and wins ST01 with 50 coins. It expects coin + 50 right away, again after another offline launch, and again after the online launch that marks ST01 saved. Offline Start and End take effect at once, as the heart-spent test shows for Start, so the immediate assertion needs no wait.

The failed-request test calls Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "1") and never undoes it. The variable lives in the process, and the xunit tests in this class share one process. Every test that runs after it would then find the server out of reach. Its online launches would behave like failed ones, and tests that expect a registered user or synced hearts would fail depending on run order. My extension to this test also needs the server back before its own restart.

I store the value from Environment.GetEnvironmentVariable before setting it, and put the old value back in a finally block. If the variable was unset, the stored value is null, and setting it to null removes it again, which is the state before the test. A finally block is better than resetting at the end of the body, because a failed assertion would skip a plain reset and leave every later test broken for a reason that has nothing to do with them. The assertions inside the try are the same three as before, now indented one level.

I also extend FirstLaunchRegistersAndLaterLaunchesKeepTheUser with an offline restart. The offline path reads the stored user without the server, so the same verify code and id must come back there too, and the scene must still be "ui". The current test only shows this for the online path, where a mistake could be hidden by registering a user again.

The file header describes what the online cases check. I extend it to say that they also check a further launch neither repeats nor undoes the sync, and that a test which redirects GAME_SERVER_PORT puts it back. Without that the comment would understate what the tests now do. No assertion is dropped or loosened. Every existing check stays, and the new rows and tests only call what the file already calls: GameRun, Restart, Do, HStageData.Start, End and Find, HUserData.detail, PlayerPrefs and the encrypted "recovered" key. The one addition is Environment.GetEnvironmentVariable, and the System import is already there.

@@ -3,7 +3,8 @@
  * GameRun and waits until "ui" loads, then changes PlayerPrefs or HUserData fields, or calls
  * HStageData.Start and End directly. It then restarts online or offline and checks what the next
  * launch holds. The offline cases check what stays only on the device, and the online cases check
- * that it gets synced.
+ * that it gets synced and that a further launch neither repeats nor undoes the sync. A test that
+ * points GAME_SERVER_PORT elsewhere puts the old value back when it ends.
  */
 using System;
 using DravaLin;
@@ -30,6 +31,13 @@
 		Assert.Equal("ui", Application.loadedLevelName);
 		Assert.Equal(verifyCode, HUserVerifyData.GetVerify());
 		Assert.Equal(userId, HUserData.GetId());
+
+		// An offline launch reads the same stored user without asking the server.
+		game.Restart(online: false);
+		game.Do("wait 1\n");
+		Assert.Equal("ui", Application.loadedLevelName);
+		Assert.Equal(verifyCode, HUserVerifyData.GetVerify());
+		Assert.Equal(userId, HUserData.GetId());
 	}
 
 	[Fact]
@@ -53,6 +61,12 @@
 		// The online launch keeps the device's 4 rather than a count of 5, and it sets saved.
 		Assert.Equal(4, HUserData.detail.heart);
 		Assert.True(HUserData.detail.saved);
+
+		// A further online launch neither spends the heart again nor falls back to 5.
+		game.Restart();
+		game.Do("wait 1\n");
+		Assert.Equal(4, HUserData.detail.heart);
+		Assert.True(HUserData.detail.saved);
 	}
 
 	[Fact]
@@ -75,10 +89,43 @@
 		// The ST02 answer must not drop ST01's three stars won offline.
 		Assert.Equal(3, HStageData.Find("ST01").star);
 		Assert.True(HStageData.Find("ST02").saved);
+		Assert.Equal(1, HStageData.Find("ST02").star);
+
+		// A fresh online launch holds both wins as saved, with their stars.
+		game.Restart();
+		game.Do("wait 2\n");
+		Assert.Equal(3, HStageData.Find("ST01").star);
+		Assert.True(HStageData.Find("ST01").saved);
+		Assert.Equal(1, HStageData.Find("ST02").star);
+	}
+
+	[Fact]
+	public void AStageWonOfflineIsKeptUnsavedAcrossOfflineLaunches()
+	{
+		var game = new GameRun();
+		game.Do("wait 1\n");
+		game.Restart(online: false);
+		game.Do("wait 1\n");
+		HStageData.Start(result => { }, "ST01");
+		HStageData.End(result => { }, new InGame.Result { stageId = "ST01", areaId = "AR01", completed = true, scoreAll = 700, starCount = 2 });
+
+		// Another offline launch reads the win back from the device and still has it unsaved.
+		game.Restart(online: false);
+		game.Do("wait 1\n");
+		Assert.Equal(2, HStageData.Find("ST01").star);
+		Assert.False(HStageData.Find("ST01").saved);
+
+		// Only the online launch marks it saved, with its stars unchanged.
+		game.Restart();
+		game.Do("wait 2\n");
+		Assert.Equal(2, HStageData.Find("ST01").star);
+		Assert.True(HStageData.Find("ST01").saved);
 	}
 
 	[Theory]
 	[InlineData(-65, 2, 4)]	// a heart each 30 minutes
+	[InlineData(-29, 2, 2)]	// less than a full period recovers nothing
+	[InlineData(-95, 0, 3)]	// three periods from none
 	[InlineData(-600, 2, 5)]	// never past the maximum
 	[InlineData(10, 3, 0)]	// a recovery time in the future (the clock turned back) loses every heart
 	public void HeartsRecoverOfflineWithTime(int minutesSinceRecovered, int hearts, int expected)
@@ -92,6 +139,11 @@
 		// using HUtil.sKy and HUtil.sIV.
 		PlayerPrefs.SetString("recovered", HUtil.Encrypt(DateTime.Now.AddMinutes(minutesSinceRecovered).ToBinary().ToString(), HUtil.sKy, HUtil.sIV));
 
+		game.Restart(online: false);
+		game.Do("wait 1\n");
+		Assert.Equal(expected, HUserData.detail.heart);
+
+		// The periods counted once are not counted again on the next launch.
 		game.Restart(online: false);
 		game.Do("wait 1\n");
 		Assert.Equal(expected, HUserData.detail.heart);
@@ -120,10 +172,11 @@
 		PlayerPrefs.SetString("recovered", HUtil.Encrypt(DateTime.Now.AddMinutes(-35).ToBinary().ToString(), HUtil.sKy, HUtil.sIV));
 
 		// The start left 4 hearts, and the 35 minutes since recovery hold one 30-minute period, so
-		// the launch should show 5.
+		// the launch should show 5, and it marks that count saved.
 		game.Restart();
 		game.Do("wait 1\n");
 		Assert.Equal(5, HUserData.detail.heart);
+		Assert.True(HUserData.detail.saved);
 	}
 
 	[Fact]
@@ -133,15 +186,53 @@
 		game.Do("wait 1\n");
 		int coin = HUserData.detail.coin;
 		HResult ended = null;
+		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
 		// The server is out of reach when the win is sent.
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "1");
-		HStageData.End(result => ended = result, new InGame.Result { stageId = "ST01", areaId = "AR01", completed = true, scoreAll = 900, starCount = 3, coin = 50 });
-		game.Do("wait 1\n");
-		Assert.False(ended.successful);
-		// The 50 coins are added exactly once even though the request failed, and the stage stays
-		// unsaved.
-		Assert.Equal(coin + 50, HUserData.detail.coin);
-		Assert.False(HStageData.Find("ST01").saved);
+		try
+		{
+			HStageData.End(result => ended = result, new InGame.Result { stageId = "ST01", areaId = "AR01", completed = true, scoreAll = 900, starCount = 3, coin = 50 });
+			game.Do("wait 1\n");
+			Assert.False(ended.successful);
+			// The 50 coins are added exactly once even though the request failed, and the stage stays
+			// unsaved.
+			Assert.Equal(coin + 50, HUserData.detail.coin);
+			Assert.False(HStageData.Find("ST01").saved);
+		}
+		finally
+		{
+			// Later launches and tests reach the server again.
+			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port);
+		}
+
+		// Once the server is back, the unsaved win is synced without adding its coins again.
+		game.Restart();
+		game.Do("wait 2\n");
+		Assert.Equal(coin + 50, HUserData.detail.coin);
+		Assert.True(HStageData.Find("ST01").saved);
+	}
+
+	[Fact]
+	public void CoinsWonOfflineAreKeptOnceAcrossLaunches()
+	{
+		var game = new GameRun();
+		game.Do("wait 1\n");
+		int coin = HUserData.detail.coin;
+		game.Restart(online: false);
+		game.Do("wait 1\n");
+		HStageData.Start(result => { }, "ST01");
+		HStageData.End(result => { }, new InGame.Result { stageId = "ST01", areaId = "AR01", completed = true, scoreAll = 900, starCount = 3, coin = 50 });
+		Assert.Equal(coin + 50, HUserData.detail.coin);
+
+		// The offline launch keeps them, and the online launch that syncs the win does not add
+		// them again.
+		game.Restart(online: false);
+		game.Do("wait 1\n");
+		Assert.Equal(coin + 50, HUserData.detail.coin);
+		game.Restart();
+		game.Do("wait 2\n");
+		Assert.Equal(coin + 50, HUserData.detail.coin);
+		Assert.True(HStageData.Find("ST01").saved);
 	}
 
 	[Fact]
@@ -181,4 +272,25 @@
 		game.Do("wait 1\n");
 		Assert.False(started.successful);
 	}
+
+	[Fact]
+	public void AWeakerWinDoesNotLowerTheStarsKept()
+	{
+		var game = new GameRun();
+		game.Do("wait 1\n");
+		HStageData.Start(result => { }, "ST01");
+		game.Do("wait 1\n");
+		HStageData.End(result => { }, new InGame.Result { stageId = "ST01", areaId = "AR01", completed = true, scoreAll = 900, starCount = 3 });
+		game.Do("wait 1\n");
+		HStageData.Start(result => { }, "ST01");
+		game.Do("wait 1\n");
+		HStageData.End(result => { }, new InGame.Result { stageId = "ST01", areaId = "AR01", completed = true, scoreAll = 400, starCount = 1 });
+		game.Do("wait 1\n");
+		// The answer to the weaker win keeps the three stars, on the device and after a restart.
+		Assert.Equal(3, HStageData.Find("ST01").star);
+		Assert.True(HStageData.Find("ST01").saved);
+		game.Restart();
+		game.Do("wait 1\n");
+		Assert.Equal(3, HStageData.Find("ST01").star);
+	}
 }
